Reading a large web row set through the DOM path can slow down sharply as the number of rows grows. The properties and data sections are walked by index into live child lists, and some DOM implementations answer each index lookup by walking from the first child. Replay cost should stay linear in the number of nodes, with the same events sent in the same order.

The properties section and the data section are replayed by asking each parent for `getChildNodes()`, reading `getLength()` and then fetching `item(i)` in a counted loop. The data section does this at two levels: once over `rows`, and again over `columns` for every row. A DOM `NodeList` is live. Whether `item(i)` is cheap depends on the implementation. Where it resolves the index by walking from the first child, or drops its cached position, the row loop becomes quadratic in the number of children. In an indented document that count is roughly twice the row count, because text nodes lie between the rows. This is the hot path when a large result set is read back. Each row also allocates a fresh live list just to be indexed once.

I want to walk the children with `getFirstChild()` and `getNextSibling()` instead. That is linear under every DOM implementation, allocates no list, and visits exactly the nodes `getChildNodes()` would list, in the same order. The handler only receives events and never changes the tree, so the sibling chain stays stable during the walk. I am not changing the metadata loop. It deliberately starts at index 3 to skip nodes already handled, and the metadata section is small. Rewriting it would change how that skip is expressed without any real gain.

Behaviour must stay identical. Text nodes are still skipped by the same `is org.w3c.dom.Text` checks, and each property and column element still gets its start event, its `processElement` call and its end event. If a section is absent, `item(0)` still yields null, and `n.getFirstChild()` or `data.getFirstChild()` throws just as `getChildNodes()` did, so the existing comment stays true. An empty section or an empty row just ends the loop at once, because the first child is null. This matches a length of zero.

For example, take an indented data section with 10,000 rows of three columns. It has 20,001 child nodes. With a walk-from-start list, fetching them by index costs on the order of 2×10^8 steps, while the sibling walk takes 20,001 steps. Both emit the same start, process and end events. A test should compare the exact event sequence for a small document with whitespace, empty columns and empty properties, and should also cover an empty data section.

@@ -50,11 +50,11 @@
             base.startElement(null, null, WEBROWSET_ELEMENT_NAME, null);
             org.w3c.dom.Node n = docelement.getElementsByTagName(PROPERTIES_ELEMENT_NAME).item(0);
             base.startElement(null, null, PROPERTIES_ELEMENT_NAME, null);
-            org.w3c.dom.NodeList properties = n.getChildNodes();
-            int propertiesSize = properties.getLength();
-            for (int propIndex = 0; propIndex < propertiesSize; ++propIndex)
+            // Children are walked by sibling links rather than by index into a live NodeList,
+            // which some DOM implementations resolve by walking from the first child each time.
+            for (org.w3c.dom.Node property = n.getFirstChild(); property != null;
+                 property = property.getNextSibling())
             {
-                org.w3c.dom.Node property = properties.item(propIndex);
                 // Text nodes, such as the whitespace between property elements, are skipped; every
                 // other child becomes one start event, one processElement call with its first
                 // child's value, and one end event.
@@ -126,25 +126,23 @@
             base.endElement(null, null, METADATA_ELEMENT_NAME);
             org.w3c.dom.Node data = docelement.getElementsByTagName(DATA_ELEMENT_NAME).item(0);
             base.startElement(null, null, DATA_ELEMENT_NAME, null);
-            org.w3c.dom.NodeList rows = data.getChildNodes();
-            int rowsSize = rows.getLength();
-            for (int i = 0; i < rowsSize; ++i)
+            // Rows and columns are walked by sibling links so the cost stays linear in the
+            // number of nodes, however the DOM implements indexed access.
+            for (org.w3c.dom.Node currentRow = data.getFirstChild(); currentRow != null;
+                 currentRow = currentRow.getNextSibling())
             {
                 // Each non-text child of the data section is a row; its name is kept so the
                 // matching end event can be sent after all its columns.
-                org.w3c.dom.Node currentRow = rows.item(i);
                 if (!(currentRow is org.w3c.dom.Text))
                 {
                     string currentRowName = currentRow.getNodeName();
                     base.startElement(null, null, currentRowName, null);
-                    org.w3c.dom.NodeList columns = currentRow.getChildNodes();
-                    int colSize = columns.getLength();
-                    for (int j = 0; j < colSize; ++j)
+                    for (org.w3c.dom.Node currentcol = currentRow.getFirstChild(); currentcol != null;
+                         currentcol = currentcol.getNextSibling())
                     {
                         // 
                         // Columns without a value are passed on as null or empty string.
                         // 
-                        org.w3c.dom.Node currentcol = columns.item(j);
                         if (!(currentcol is org.w3c.dom.Text))
                         {
                             string currentColName = currentcol.getNodeName();
